The destroyed-item test only checks the collection badge. It never rebuilds the item, so nothing confirms that a rebuild costs the first tier's price or brings the item back to level 1. The repair test also never checks that the server charged the same coins the client shows.

The comment above ADestroyedItemCountsAsARebuildOnTheBadge says an item destroyed with the -100 marker is rebuilt at the first tier's price. The test body only waits for the badge text to equal Town.Town.ItemsInTown. A rebuild that charged a repair's price, or that left item0 at some other level, would still pass as long as the badge counted the item. RepairingADamagedItemRestoresItsLevel has a smaller gap. It asserts 10000 - price against local.coins only. The buy test next to it also compares local.coins with GameWorld.server.players[local.id].coins, so a repair that the client applied but the server billed differently would slip through.

For the destroyed item, I want the test to do the rebuild rather than only look at the badge. The file's own tests show how clicks map to levels. Buying item 1 from level 0 clicks column 0 and reaches level 1. Repairing -2 clicks column 1 and reaches level 2. So the rebuild to level 1 is probably column 0. The test can pin the price two ways. First, PriceForItem(0, -100) must equal PriceForItem(0, 1), which is the first tier's price as the buy test uses it. Second, after the click and BuildDone, the coins must be 1000000 minus that price on both the client and the server. Checking only the coins would not tell apart a wrong price that happened to get charged consistently, so both checks are worth having.

For the repair test I add the same server-coins assertion the buy test already makes. That keeps the two build paths checked alike.

Examples: with 1000000 coins and item0 = -100, the current test ends once the badge matches and checks nothing about money. The new test clicks column 0, waits for local.item0 == 1, and expects coins of 1000000 - PriceForItem(0, 1) on both sides. For the repair, starting at 10000 coins with item0 = -2, the test still expects 10000 - PriceForItem(0, -2) locally and now also expects the server's coins to match. No existing check is loosened.

@@ -65,6 +65,7 @@
 			GameWorld.Require(() => local.item0 == 2 && BuildDone(), 20);
 
 			Assert.Equal(10000 - price, local.coins);
+			Assert.Equal(local.coins, GameWorld.server.players[local.id].coins);
 		}
 
 		// An item destroyed with the negative marker (-100) is rebuilt at the first tier's price: the
@@ -76,6 +77,15 @@
 
 			var badge = GameWorld.Field<TMPro.TextMeshProUGUI>(GameWorld.Field<UI.MainMenuPanel>(UI.UIManager.instance, "m_MainMenuScreen"), "m_BadgeText");
 			GameWorld.Require(() => badge.text == Town.Town.ItemsInTown.ToString(), 10);
+
+			// The rebuild takes the item back to the first tier and costs that tier's price, not a repair's.
+			int price = Town.TownManager.instance.PriceForItem(0, 1);
+			Assert.Equal(price, Town.TownManager.instance.PriceForItem(0, -100));
+			ClickCollectionItem(0, 0);
+			GameWorld.Require(() => local.item0 == 1 && BuildDone(), 20);
+
+			Assert.Equal(1000000 - price, local.coins);
+			Assert.Equal(local.coins, GameWorld.server.players[local.id].coins);
 		}
 
 		[Fact]
